The view center and selection lookups stop at the nearest item that has view params, even when those params leave that value unset. A child that sets only its own selection therefore hides the center its parent defines, and the lookup returns null. Each value should come from the nearest item on the chain that actually sets it. The output size lookup should keep its current behaviour.

Today `ViewCenter` and `ViewSerect` both call `NearView(rw, false)`. That returns the first non-null `ViewSet` found while walking from the item up through `Parent`, and the getter then reads `vp.CenterPointN` or `vp.SerectN` from it. The doc comments say each of these returns null when it is not set, and the `N` suffix suggests nullable per-field values. So a `ViewParams` can probably set some fields and leave others empty. The walk stops at the first `ViewParams` whether or not it holds the field being asked for. An unset field on a near item hides a set field on a farther one, and the caller gets null even though the chain does define the value.

Take a child whose `ViewSet` has `SerectN` set and `CenterPointN` null, under a parent whose `ViewSet` sets a center point. Today `ViewCenter(child)` finds the child's params first and returns null. `ViewSerect(child)` returns the child's rectangle, which is correct. After the fix, `ViewCenter(child)` keeps walking past the child and returns the parent's point, and `ViewSerect(child)` still returns the child's rectangle. When the child sets both fields, nothing changes, and when no item has view params, both still return null.

The walk has to be per field. Calling `NearView` again from the parent of the found item would not work, because `NearView` hands back only the `ViewSet`, not the item that owns it. So I add one private helper that walks the chain itself and, for each `ViewParams`, asks a selector for the value. It returns the first non-null value. The selector returns `object`, so whether `CenterPointN` is a nullable struct or a reference type, an unset value arrives as null and the check works for both. This avoids two copies of the same loop in the getters. It also leaves `NearView` untouched, so the `RawsData.NearView` request and the `ViewSettable`-then-`NearView(v, true)` use elsewhere keep returning exactly what they return now.

`ViewOutSize` stays on `NearView`. Its value has no `N` suffix and its comment describes null only for the case where no item has params, so it is probably always set on any `ViewParams`. Changing it would alter results for no reason. The file header says all view getters go through `NearView`, which stops being true. The inline remark in `ViewCenter` about using the nearest `ViewSet` also becomes wrong. Both comments need rewording to describe the per-value search.

A test should pin down three cases: a child with only a selection under a parent with a center, where the center comes from the parent and the selection from the child. A child that sets both, where both come from the child. A chain with no view params at all, where all three getters return null. A further case worth fixing in place is an item whose own `ViewSet` exists but is entirely empty, under a parent that sets the output size. `ViewOutSize` should still read the item's own params there, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lookups that walk from an item up its Parent chain. NearView and ViewSettable return the nearest
- * match, TopJoint returns the farthest joint, and AddPos combines every Pos along the way. The
- * view getters all go through NearView and return null when no item on the chain has view
- * settings. Every result is returned as object, so callers cast it and must handle null.
+ * match, TopJoint returns the farthest joint, and AddPos combines every Pos along the way.
+ * ViewOutSize goes through NearView; ViewCenter and ViewSerect take each value from the nearest
+ * item whose view settings actually set it. All of them return null when nothing on the chain
+ * provides the value. Every result is returned as object, so callers cast it and must handle null.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// 自分から親へ辿り、pickが値を返す一番近いViewParamsの値(無ければnull)
+        /// </summary>
+        private static object NearViewValue(RawBar rw, Func<ViewParams, object> pick)
+        {
+            // Unlike NearView, an item whose ViewSet leaves the value unset does not stop the walk,
+            // so a farther item can still provide it.
+            for (RawBar r = rw; r != null; r = r.Parent)
+            {
+                ViewParams vp = r.ViewSet as ViewParams;
+                if (vp == null) { continue; }
+                object v = pick(vp);
+                if (v != null) { return v; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 親達のPosを近い順に重ねたもの。自分のPosにPlusすると画面上の位置になる
         /// parentOnlyでないなら自分のPosから重ねる
         /// </summary>
@@ -83,10 +101,8 @@
         /// </summary>
         internal static object ViewCenter(RawBar rw)
         {
-            // This uses the nearest ViewSet, including the item's own.
-            ViewParams vp = NearView(rw, false) as ViewParams;
-            if (vp == null) { return null; }
-            return vp.CenterPointN;
+            // This uses the nearest ViewSet that sets a center, including the item's own.
+            return NearViewValue(rw, vp => vp.CenterPointN);
         }
 
         /// <summary>
@@ -94,9 +110,7 @@
         /// </summary>
         internal static object ViewSerect(RawBar rw)
         {
-            ViewParams vp = NearView(rw, false) as ViewParams;
-            if (vp == null) { return null; }
-            return vp.SerectN;
+            return NearViewValue(rw, vp => vp.SerectN);
         }
 
         /// <summary>
